The help text that the link anchor codec offers for its script lines does not match what the decoder accepts. A link that is not a strut is described with traction and compression flags and two force bounds, though it takes only one optional bound. A modified strut is described with a traction bound only, whatever directions it works in, and that text then stays for later lines. An unreadable type also leaves the previous line's help in place. The help should describe the words valid for the link on the current line, because users correct their scripts from it. Decoded values and written scripts must stay as they are.

The codec keeps two mutable strings, properties and modifproperties, and hands them out through actionProperties and ModificationProperties. Decoding rewrites them so that the text fits the line being read. The base class probably shows them when a line cannot be read, though I still have to check that. If so, a wrong string is worse than a vague one: it tells the user to write words that the decoder then takes for something else.

The activation side is wrong for links that are not struts. Both branches assign the same tail, and only the leading digit differs, so a type 0 link is described as "0 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]". The header comment says such a link is always traction only, with a single optional EffortMaximal. A user who follows the help and writes flags after the prestress would probably see the first flag taken as the force bound.

The modification side has three faults in one statement. It tests action.TypeLiaison, the type held by the modification itself, while the branch that reads the bounds tests the type of ActionOriginelle. It gives a strut the text "K [P Fadm,tr]", whose single traction bound suits the other kind of link. And it has no else, so once a strut has set that text, no later modification line puts the initial one back.

There is also a smaller staleness on the activation side. TypeLiaison is read before properties is assigned, so if GetWordAsEnum throws on a bad type word, properties still holds the text chosen for an earlier line. After a strut line, a mistyped link would then be explained as if it were a strut. I want the neutral "Type ..." text in force until the type is known, which means assigning it before the read.

Swapping the two modification texts would be the smallest repair, but it would still be wrong for many struts. The comment in ReadStrutElastoplasticValues says that two bounds are read when both directions are on, and a single word when only compression is. The positions are therefore not fixed: the word after the prestress is a traction bound for one strut and a compression bound for another. The help has to follow the directions as well as the type.

So I build the text from the type and the two flags, in small static methods next to the method that reads the bounds. One returns the bound part for a strut and is shared by activation and modification, so the two cannot drift apart again. With both directions on it gives "[Fadm,tr [Fadm,cp]]", nested because a lone word is the traction one. With one direction it gives only that bound, and with neither it gives nothing.

During activation the directions are known only after the flags are read. I therefore set the strut text twice: once straight after the type, listing both bounds, and once just before the bounds are read, using the flags as they finally stand. The second assignment comes after the block that forces compression on when traction is off, so it describes the effective strut and not the raw flags. A failure on a level or on the stiffness still shows the general form, which is the right one at that point.

I also nest the optional parts, so that the strut help becomes "[P [Traction Compression ...]]". The present text puts the prestress and the flags in one bracket, as if a prestress could not be given alone. The handling of missing flags is in the part of the method between the two assignments, and it is worth confirming that a line ending at the prestress is accepted before settling on that wording. The two modification texts get the same nesting.

For modification lines I take ActionOriginelle once, at the top, and use it for the help and for the branch that reads the bounds. That removes the disagreement about whose type counts. It has one side effect: a missing original, or one of another class, now fails before the stiffness is read instead of after. Both cases already end in an exception in this method, so only lines that could never be decoded are affected, and failing earlier seems acceptable.

Take a type 0 activation line. Today properties becomes "0 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]"; afterwards it is "0 Zsup Zinf K [P [Fadm,tr]]". Now take a modification whose original is a strut working in compression only. If the modification itself carries the Buton type, today's text is "K [P Fadm,tr]", naming the one bound that this strut does not take. Afterwards it is "K [P [Fadm,cp]]", whatever type the modification carries.

The word positions do not move. The stiffness of a modification is still read from word 3, strut bounds still start at word 5 there and at 9 + wordOffset on activation, and the flags are still copied from the original. The encoding methods need no change for this, because the fault is in the description and not in the format. The comments on the two strings and in the file header do need to follow, since the text now depends on the directions too.

Tests should pin the strings through one codec instance that decodes several lines in turn, because part of the fault is carry-over. I would cover a strut followed by another link, for activation and for modification, and a strut followed by a line with an unreadable type, which should leave "Type ...". For modified struts I would cover compression only, traction only and both directions. Each case should also check the decoded bounds, so that the help and the reading are held together.

@@ -4,7 +4,8 @@
  * force bounds whose defaults depend on those flags. Any other type is always set to traction
  * only, with a single optional EffortMaximal. Modification lines use fixed word positions and take
  * the type and flags from ActionOriginelle, which must therefore be set. The help strings are
- * rewritten during decoding according to the type read.
+ * rewritten during decoding to list the words accepted for the link being read, which depend on
+ * its type and, for a strut, on the directions it works in.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -16,10 +17,16 @@
 public class LinLinkCodec : LinkActionCodec<ActionAncrageLiaison>
 {
     /// <summary>
-    /// Mutable help strings returned by actionProperties and ModificationProperties. Decoding can
-    /// overwrite them, so their text depends on the last line this codec instance decoded.
-    /// </summary>
-    private string properties = "Type ...";
+    /// Activation help in force as long as the link type of the line is not known.
+    /// </summary>
+    private const string UnknownTypeProperties = "Type ...";
+
+    /// <summary>
+    /// Mutable help strings returned by actionProperties and ModificationProperties. Decoding an
+    /// activation line sets the first and decoding a modification line sets the second, so their
+    /// text describes the last line of that kind this codec instance decoded.
+    /// </summary>
+    private string properties = UnknownTypeProperties;
     private string modifproperties = "K [P [Fadm,tr Fadm,cp]]";
 
     public LinLinkCodec()
@@ -33,11 +40,11 @@
 
     protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionAncrageLiaison action, int wordOffset)
     {
-        // Link type
+        // Link type. Until it is read, the help must not describe the link of an earlier line.
+        properties = UnknownTypeProperties;
         action.TypeLiaison = state.CurrentLine.GetWordAsEnum<ActionAncrageLiaison.EnumTypeAncrageLiaison>(2 + wordOffset);
-        if (action.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
-            properties = "1 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]";
-        else properties = "0 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]";
+        // The directions of a strut are not known yet, so its help lists both bounds for now.
+        properties = GetActivationHelp(action.TypeLiaison, true, true);
         // With wordOffset 0, word 2 is the type, words 3 and 4 are the two anchor levels, and word
         // 5 is the stiffness. Word 6 is the optional prestress, which means zero when absent.
         state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauAncrageEcran1);
@@ -75,6 +82,8 @@
                 action.TravailEnCompression = true;
             }
 
+            // The directions are settled: keep only the bounds this strut can take in the help.
+            properties = GetActivationHelp(action.TypeLiaison, action.TravailEnTraction, action.TravailEnCompression);
             ReadStrutElastoplasticValues(state, action, 9 + wordOffset);
         }
         else
@@ -95,6 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Help for an activation line. The two directions only matter for a strut.
+    /// </summary>
+    private static string GetActivationHelp(ActionAncrageLiaison.EnumTypeAncrageLiaison type, bool traction, bool compression)
+    {
+        if (type == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
+            return $"1 Zsup Zinf K [P [Traction Compression{GetStrutBoundsHelp(traction, compression)}]]";
+        return "0 Zsup Zinf K [P [Fadm,tr]]";
+    }
+
+    /// <summary>
+    /// Help for a modification line, whose words depend on the link being modified.
+    /// </summary>
+    private static string GetModificationHelp(ActionAncrageLiaison original)
+    {
+        if (original.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
+            return $"K [P{GetStrutBoundsHelp(original.TravailEnTraction, original.TravailEnCompression)}]";
+        return "K [P [Fadm,tr]]";
+    }
+
+    /// <summary>
+    /// Bounds in the order ReadStrutElastoplasticValues reads them. With both directions on, a
+    /// single word is the traction bound, hence the nested brackets.
+    /// </summary>
+    private static string GetStrutBoundsHelp(bool traction, bool compression)
+    {
+        if (traction && compression) return " [Fadm,tr [Fadm,cp]]";
+        if (traction) return " [Fadm,tr]";
+        return compression ? " [Fadm,cp]" : string.Empty;
+    }
+
     private void ReadStrutElastoplasticValues(IV5ScriptDecoderState state, ActionAncrageLiaison action, int readIndex)
     {
         // Example: traction and compression both on give defaults -1e10 and 1e10, and two present
@@ -121,10 +161,11 @@
     
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionAncrageLiaison action)
     {
-        // modifproperties follows the modification action's own TypeLiaison, while the reading
-        // below branches on the original action's type. Words sit at fixed positions 3, 4 and 5
-        // with no offset.
-        if (action.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton) modifproperties = "K [P Fadm,tr]";
+        // The original action decides both the help and how the bounds are read. It must be an
+        // ActionAncrageLiaison: a null value makes the property access throw, and another type
+        // makes the cast throw. Words sit at fixed positions 3, 4 and 5 with no offset.
+        ActionAncrageLiaison original = (ActionAncrageLiaison)action.ActionOriginelle;
+        modifproperties = GetModificationHelp(original);
         state.CurrentLine.WordDoubleToData(3, action.Raideur);
         if (state.CurrentLine.Words.Count > 4)
         {
@@ -135,12 +176,10 @@
         {
             action.Precontrainte.Value = 0.0;
         }
-        // ActionOriginelle must be an ActionAncrageLiaison: a null value makes the property access
-        // throw, and another type makes the cast throw.
-        if (((ActionAncrageLiaison)action.ActionOriginelle).TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
-        {
-            action.TravailEnTraction = ((ActionAncrageLiaison)action.ActionOriginelle).TravailEnTraction;
-            action.TravailEnCompression = ((ActionAncrageLiaison)action.ActionOriginelle).TravailEnCompression;
+        if (original.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
+        {
+            action.TravailEnTraction = original.TravailEnTraction;
+            action.TravailEnCompression = original.TravailEnCompression;
             ReadStrutElastoplasticValues(state, action, 5);
         }
         else
